Running a server function gets slower the longer the process lives. Every proxy initialization adds to the process-wide record of cancelable function names, and each call that is not cancelable searches that whole record before it goes out. The record of functions known to be missing is also searched from end to end, once per preloaded function, whenever a proxy is initialized. The cost of these checks should not depend on how many proxies or systems have been opened before. Which functions can be canceled, which are preloaded and in what order must stay as they are.

The check that decides whether a server function gets a cancel delegate runs on every call, so it is the hot spot here. It asks CancelableFunctionList whether it contains the function name. That list is static, and initialization appends BICS_PROV_GET_RESULT_SET and BICS_PROV_GET_RESULTSET_DETAIL to it each time, with no test for whether they are already there. The comment on the field admits the duplicates and says the Contains checks are unaffected. That is true of the answer, but not of the cost.

A list answers Contains by walking its entries. For the two cancelable names the walk ends at the first or second entry, so they stay cheap. Every other function has to be compared with all entries before the answer is no. Take a process that has initialized 200 proxies: the list holds 400 entries, and a call to BICS_PROV_OPEN makes 400 comparisons to learn that it is not cancelable. Each comparison is small next to a server round trip, but the work is pure waste, it grows for as long as the process runs, and the memory is never given back.

The cause is that a constant is being filled at run time. The two names never vary by system or by proxy, so they belong in the field initializer. I make the field a readonly HashSet holding exactly those two names and drop the Add calls from initialization. With the same 200 proxies, BICS_PROV_OPEN now costs one hash lookup in a set of two, and BICS_PROV_GET_RESULTSET_DETAIL still answers true. I rename it CancelableFunctions, since it is no longer a list, and the condition that reads it follows.

A smaller remedy would be to keep the list and guard each Add with a Contains. That stops the growth, but it leaves a shared collection that initialization may write while another thread is reading it for a call. A set that is complete when the type is initialized and never written afterwards has no such overlap, and it needs no lock on the call path. The only shift in timing is that the names are present slightly earlier than the first initialization, which should make no difference to a proxy that is used in the normal order.

The missing-function record has the same shape of problem on the initialization path. It is one static list for all aliases, and initialization searches it eleven times, once per function it wants to preload. Suppose 50 aliases each lack two functions: the list holds 100 entries, and a proxy for a system that lacks nothing makes eleven full walks, 1,100 comparisons, many of them between strings that differ only in the alias or the tail. With a keyed collection the same proxy makes eleven lookups.

This second collection really does change at run time, because lookup errors containing FU_NOT_FOUND are recorded in it. A plain HashSet would be a poor trade here: it is not safe for a read during a write, and two proxies may well be initialized at once. A ConcurrentDictionary gives reads without a lock and safe additions, at the price of a dummy value and one extra using directive. I use a byte that is always 0 and say so in the comment. TryAdd simply returns false if two initializations record the same function, where the list would have kept both entries.

I keep the key as it is, alias, slash, function name, rather than nesting a dictionary per alias. The combined string has to be built for each check, as it is today, but it behaves the same even for a null alias, which would throw as a dictionary key of its own. So if BICS_PROV_MASS_OPEN is missing on BW1, the key BW1/BICS_PROV_MASS_OPEN is recorded, the next proxy for BW1 asks for ten functions, and a proxy for BW2 still asks for all eleven.

The eleven checks differ only in the name, and all of them have to move to the new collection anyway. I therefore put the names in one static array and loop over it, adding each name that is not recorded as missing. The array keeps the present order, from BICS_CONS_GET_RSADMIN_PARAM to RSAO_BICS_SESSION_INITIALIZE, so the batch query receives the same names in the same sequence.

Nothing changes for callers. The collections are private, and both the old and the new types compare strings by exact, case-sensitive value, so every membership answer is the same. Tests already initialize a proxy, create BICS_PROV_OPEN and expect null for an unknown name, and none of that depends on how these names are stored.

A test should pin the behavior rather than the speed. After initializing several proxies, the two result set functions should still receive a cancel delegate and BICS_PROV_OPEN should not. A function reported with FU_NOT_FOUND for one alias should be left out of the next batch query for that alias, still be requested for another alias, and leave the order of the remaining names intact. An error with a different message should not be recorded at all.

@@ -7,6 +7,7 @@
  * session and reports failures through a static event before rethrowing.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using java.globals;
 using JavaBicsImpl.dramevel.ip.bi.@base.application.service.rfcproxy;
@@ -34,14 +35,35 @@
   private int componentCounter;
   /// <summary>
   /// Static and shared by all proxies. Entries are "alias/function", so a function missing on one
-  /// system is skipped only for that alias.
-  /// </summary>
-  private static List<string> mFuNotFoundList = new List<string>();
-  /// <summary>
-  /// Static; initialization adds both names on every call, so the list collects duplicates.
-  /// Contains checks in executeFunction are unaffected.
-  /// </summary>
-  private static readonly List<string> CancelableFunctionList = new List<string>();
+  /// system is skipped only for that alias. Only the keys matter; the value is always 0.
+  /// </summary>
+  private static readonly ConcurrentDictionary<string, byte> mFuNotFound = new ConcurrentDictionary<string, byte>();
+  /// <summary>
+  /// Fixed set, never written after type initialization, so executeFunction can read it from any
+  /// thread and the cost of its check does not depend on the number of proxies.
+  /// </summary>
+  private static readonly HashSet<string> CancelableFunctions = new HashSet<string>()
+  {
+    "BICS_PROV_GET_RESULT_SET",
+    "BICS_PROV_GET_RESULTSET_DETAIL"
+  };
+  /// <summary>
+  /// Functions whose metadata initialization loads in one batch, in the order they are requested.
+  /// </summary>
+  private static readonly string[] PreloadFunctions = new string[]
+  {
+    "BICS_CONS_GET_RSADMIN_PARAM",
+    "BICS_CONS_SET_GET_SESSION_PROP",
+    "BICS_PROV_GET_INITIAL_STATE",
+    "BICS_PROV_GET_RESULT_SET",
+    "BICS_PROV_SET_STATE",
+    "BICS_PROV_OPEN",
+    "BICS_PROV_MASS_OPEN",
+    "BICS_PROV_GET_MEMBERS",
+    "RSBOLAP_BICS_STATISTIC_INFO",
+    "BICS_PROV_GET_CAPABILITIES",
+    "RSAO_BICS_SESSION_INITIALIZE"
+  };
   private bool useMultiThreads;
   private string systemAlias;
 
@@ -76,8 +98,6 @@
 
   public override void initialization(IObjectDescription objectDescription)
   {
-    Nco3Proxy.CancelableFunctionList.Add("BICS_PROV_GET_RESULT_SET");
-    Nco3Proxy.CancelableFunctionList.Add("BICS_PROV_GET_RESULTSET_DETAIL");
     this.proxyDescription = (IRfcProxyObjectDescription) objectDescription;
     // The system alias keys both the missing-function list and the NCo session used in
     // executeFunction.
@@ -86,28 +106,11 @@
     try
     {
       List<string> stringList = new List<string>();
-      if (!Nco3Proxy.mFuNotFoundList.Contains($"{this.systemAlias}/BICS_CONS_GET_RSADMIN_PARAM"))
-        stringList.Add("BICS_CONS_GET_RSADMIN_PARAM");
-      if (!Nco3Proxy.mFuNotFoundList.Contains($"{this.systemAlias}/BICS_CONS_SET_GET_SESSION_PROP"))
-        stringList.Add("BICS_CONS_SET_GET_SESSION_PROP");
-      if (!Nco3Proxy.mFuNotFoundList.Contains($"{this.systemAlias}/BICS_PROV_GET_INITIAL_STATE"))
-        stringList.Add("BICS_PROV_GET_INITIAL_STATE");
-      if (!Nco3Proxy.mFuNotFoundList.Contains($"{this.systemAlias}/BICS_PROV_GET_RESULT_SET"))
-        stringList.Add("BICS_PROV_GET_RESULT_SET");
-      if (!Nco3Proxy.mFuNotFoundList.Contains($"{this.systemAlias}/BICS_PROV_SET_STATE"))
-        stringList.Add("BICS_PROV_SET_STATE");
-      if (!Nco3Proxy.mFuNotFoundList.Contains($"{this.systemAlias}/BICS_PROV_OPEN"))
-        stringList.Add("BICS_PROV_OPEN");
-      if (!Nco3Proxy.mFuNotFoundList.Contains($"{this.systemAlias}/BICS_PROV_MASS_OPEN"))
-        stringList.Add("BICS_PROV_MASS_OPEN");
-      if (!Nco3Proxy.mFuNotFoundList.Contains($"{this.systemAlias}/BICS_PROV_GET_MEMBERS"))
-        stringList.Add("BICS_PROV_GET_MEMBERS");
-      if (!Nco3Proxy.mFuNotFoundList.Contains($"{this.systemAlias}/RSBOLAP_BICS_STATISTIC_INFO"))
-        stringList.Add("RSBOLAP_BICS_STATISTIC_INFO");
-      if (!Nco3Proxy.mFuNotFoundList.Contains($"{this.systemAlias}/BICS_PROV_GET_CAPABILITIES"))
-        stringList.Add("BICS_PROV_GET_CAPABILITIES");
-      if (!Nco3Proxy.mFuNotFoundList.Contains($"{this.systemAlias}/RSAO_BICS_SESSION_INITIALIZE"))
-        stringList.Add("RSAO_BICS_SESSION_INITIALIZE");
+      foreach (string functionName in Nco3Proxy.PreloadFunctions)
+      {
+        if (!Nco3Proxy.mFuNotFound.ContainsKey($"{this.systemAlias}/{functionName}"))
+          stringList.Add(functionName);
+      }
       // One batch query loads metadata for every listed function. Only lookup errors whose message
       // contains FU_NOT_FOUND are remembered; other errors are ignored. A null result means no
       // errors. Any exception is rethrown as a java.lang.Exception keeping only its message.
@@ -117,7 +120,7 @@
       foreach (RfcLookupError rfcLookupError in (List<RfcLookupError>) rfcLookupErrorList)
       {
         if (rfcLookupError.Message.Contains("FU_NOT_FOUND"))
-          Nco3Proxy.mFuNotFoundList.Add($"{this.systemAlias}/{rfcLookupError.Name}");
+          Nco3Proxy.mFuNotFound.TryAdd($"{this.systemAlias}/{rfcLookupError.Name}", 0);
       }
     }
     catch (Exception ex)
@@ -204,7 +207,7 @@
           str = metadata.Name;
         // Only the listed functions get a cancel delegate. It destroys the alias's session and
         // throws Nco3CancelException; all others pass null.
-        if (Nco3Proxy.CancelableFunctionList.Contains(str))
+        if (Nco3Proxy.CancelableFunctions.Contains(str))
           JavaGlobals.Instance.RunCancelableAction("Executing server function \"" + str + "\"", (ExecuteFunction) (() => ncoFunction.Invoke(this.ncoClient)), (ExecuteFunction) (() =>
           {
             RfcProxyGlobals.Nco3SessionProvider.DestroySession(sessionId);
